The online shipping settings saved as JSON do not always come back as they were saved. When a text setting such as the preferred channel, the domestic tracking number or the domestic logistics company name looks like an ISO date, reading the saved JSON back returns a reformatted date string instead of the original text. Text settings should be restored exactly as written. Invalid JSON should still be rejected as it is today, with nothing else changing. A channel or tracking number that silently changes is hard to notice and breaks later lookups.

GetPackageLogisticsJsonString serialises the shipping settings with JsonConvert.SerializeObject, so every text setting is written as a plain JSON string. SetPackageForJsonString reads them back with JObject.Parse and casts each token, using (string) for PreferredChannel, DomesticTrackingNo and DomesticLogisticsCompany. The file's own header says the two methods are meant to mirror each other. Text settings do not always round-trip, though.

The cause is the way JObject.Parse handles dates. It reads with DateParseHandling.DateTime, so any JSON string value that looks like an ISO 8601 date becomes a JValue of type Date holding a DateTime, not a string. The (string) cast on that token does not return the original characters. It converts the DateTime to text using the invariant culture. Take PreferredChannel "2021-03-05T10:00:00": it is saved as that exact string and comes back as something like "03/05/2021 10:00:00". A tracking number or company name in the same shape gets the same treatment. The data in LogisticsJson is correct, but the reading side corrupts it.

The right place to fix this is the parse step, not the individual casts. If strings are never turned into dates, every (string) cast already does the right thing. Numeric and boolean keys are unaffected because dates never come into play for them. I will load the JObject through a JsonTextReader over a StringReader and set DateParseHandling to None. That needs System.IO for StringReader. JsonTextReader, DateParseHandling and JObject.Load all come from Newtonsoft, which the file already imports.

I also considered undoing the damage after the fact, by checking whether a token is a Date and formatting it back in ISO form. That cannot work reliably. The original text may have had a different precision, offset or separator than any format I pick, and that information is gone once the string has become a DateTime. Changing the writer would not help either. The writer already produces plain strings, and changing the stored format would break LogisticsJson rows that are already saved. Only the reader needs to change.

The tricky part is keeping every other behaviour of JObject.Parse. A null json still throws ArgumentNullException, now from the StringReader constructor instead of from inside Parse. Text that is not a JSON object still makes JObject.Load throw a JsonReaderException. JObject.Parse also rejects extra content after the object, such as "{}{}", and keeps only trailing comments. JObject.Load on its own stops after the object. So after loading I read the rest of the input and throw a JsonReaderException if anything other than a comment follows, using the same message Parse uses. That keeps the "throws if json is not a valid JSON object" promise in the method comment true. I will put this in a small private static helper rather than inline, so the method body still reads as a list of key mappings. The reader is disposed when the helper is done.

Nothing else changes. The keys, the defaults for missing or null values, the byte-based cast for IsRefund and the numeric fallbacks to 0 all stay as they are. The package state code that stores GetPackageLogisticsJsonString into the LogisticsJson parameter is untouched, because the writer does not change. I will extend the method comment and the file header to say that text settings come back verbatim, so they describe the new guarantee.

Here are two inputs. With {"PreferredChannel":"2021-03-05T10:00:00","EstimateFreight":12.5}, the current lines set PreferredChannel to a reformatted date string and EstimateFreight to 12.5. The new lines set PreferredChannel to exactly "2021-03-05T10:00:00" and EstimateFreight to 12.5. With {"PreferredChannel":"EMS"}{"x":1}, both the current and the new lines throw a JsonReaderException because of the extra content.

A test should cover a full round trip: build a package, set each text setting to a date-like value, serialise it with GetPackageLogisticsJsonString, read it into a fresh package with SetPackageForJsonString, and check that the strings are equal character for character. It should also check that trailing non-comment content and malformed JSON still throw, and that a trailing comment is still accepted.

@@ -3,8 +3,10 @@
  * online shipping settings saved together as one JSON string. The package keeps a reference to its
  * order and reads the order's ID through it. GetPackageLogisticsJsonString writes the settings and
  * SetPackageForJsonString reads them back by the same keys, so the two must be changed together.
+ * Text settings are read back verbatim, even when they look like dates.
  */
 using System;
+using System.IO;
 using JSON.GTA.API.Contract;
 using JSON.GTA.Entity.Warehouse;
 using JSON.GTA.Logistics;
@@ -168,8 +170,9 @@
         {
             // Throws if json is not a valid JSON object. A missing or null key leaves string and
             // bool? settings null and sets numbers to 0, e.g. {"EstimateFreight":null} gives
-            // EstimateFreight 0.
-            JObject logistics = JObject.Parse(json);
+            // EstimateFreight 0. String settings come back exactly as saved, so a value such as
+            // "2021-03-05T10:00:00" is not turned into a date and reformatted.
+            JObject logistics = ParseLogisticsJson(json);
             this.PreferredChannel = (string)logistics["PreferredChannel"];
             this.EstimateFreight = (double?)logistics["EstimateFreight"] ?? 0;
             this.DomesticTrackingNo = (string)logistics["DomesticTrackingNo"];
@@ -188,6 +191,30 @@
             this.RefundAddress = (long?)logistics["RefundAddress"] ?? 0;
         }
 
+        /// <summary>
+        /// 按原样读取线上发货设置的JSON，不把像日期的字符串转换成日期
+        /// </summary>
+        private static JObject ParseLogisticsJson(string json)
+        {
+            // JObject.Parse turns any string that looks like an ISO date into a Date token, and
+            // casting that token back to string gives a reformatted date instead of the saved text.
+            // Reading with DateParseHandling.None keeps every string as it was written.
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+                JObject logistics = JObject.Load(reader);
+                // Like JObject.Parse, reject anything but comments after the object.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in JSON string after parsing content.");
+                    }
+                }
+                return logistics;
+            }
+        }
+
         #endregion
     }
 }
